The viewer tests cover a report given both of its parameter values and one given neither, but never one given a single value. Filling in half the form is an easy mistake, so pin down that it still fails with the server's own error code, whichever value is missing.

The opening comment describes the coverage as it stands: one test supplies both values and checks the rendered pages, the other renders without them and checks the fault. The fault assertion expects rsReportParameterValueNotSet, and its comment ties that to no values being set at all. The state in between, with one value sent and the other absent, is never exercised. A client that drops its "required" state as soon as any value arrives, or a check that looks only at the first parameter, would pass both tests.

I want a case that loads the same report, sends exactly one value through SetParameters, and then renders. It should be a theory over From and To rather than a single fact, because an incomplete check could easily notice one missing name and not the other. Adding a partial set to the existing no-values test would blur what that test proves, so I leave it alone. The new case reuses Wait and the same exact-type check on FaultException<ReportServerError>.

With From = "2" and no To, nothing asserts anything today. The new case expects SetParameters to report no exception, session.Info.ParametersRequired to stay true, and the render to end in a fault whose ErrorCode is rsReportParameterValueNotSet. With To = "2" and no From, the expectations are identical. The check on ParametersRequired matters separately from the fault, since a viewer probably relies on it to decide whether to keep asking for values before it renders.

One assumption needs checking against the fixture: the server should accept an incomplete set and complain only at render time, instead of faulting in SetParameters. I expect that, because the missing-value code belongs to rendering in the existing assertion, but it is an inference. The opening comment also has to change, since it speaks of a single other test that renders without values, which stops being true once the partial case exists.

@@ -1,8 +1,8 @@
 /*
  * Runs ReportSession, the viewer's callback-based execution client, against the report server
  * shared through the "report server" collection fixture. Each test loads a report that takes two
- * parameters. One then supplies both values and checks the XAML pages it renders; the other
- * renders without them and checks the SOAP fault's error code. Wait turns each callback into a
+ * parameters. One then supplies both values and checks the XAML pages it renders; the others
+ * leave out one value or both and check the SOAP fault's error code. Wait turns each callback into a
  * blocking result, so every step on a session finishes before the next one starts.
  */
 using System;
@@ -83,5 +83,22 @@
             // exact generic type and returns it, so its ReportServerError detail can be read.
             Assert.Equal("rsReportParameterValueNotSet", Assert.IsType<FaultException<ReportServerError>>(rendered).Detail.ErrorCode);
         }
+
+        [Theory]
+        [InlineData("From")]
+        [InlineData("To")]
+        public void RenderWithOnlyOneOfTheTwoParameterValuesFailsWithTheServersErrorCode(string given)
+        {
+            var session = new ReportSession(m_server.ServerUrl, null);
+            Assert.Null(Wait<Exception>(done => session.Load("/Sales/Customers by Id", null, done)));
+
+            // Setting one value is no error in itself, but the report still waits for the other.
+            var values = new[] { new ParameterValue { Name = given, Value = "2" } };
+            Assert.Null(Wait<Exception>(done => session.SetParameters(values, done)));
+            Assert.True(session.Info.ParametersRequired);
+
+            var rendered = Wait<Exception>(done => session.Render("XAML", null, (bytes, mimeType, error) => done(error)));
+            Assert.Equal("rsReportParameterValueNotSet", Assert.IsType<FaultException<ReportServerError>>(rendered).Detail.ErrorCode);
+        }
     }
 }
